The wizard intro always plays through in full: the logo animation for 5.5 seconds, then the speech intro, then one second later the looping animation. Someone who has seen it before, or who just wants to get on with the wizard, has no way to hurry it along. Clicking anywhere on the intro or pressing Escape should jump straight to the looping animation. A timer switch that was already scheduled must not then pull the earlier animations back in. Code that hosts the view should be able to ask for the same jump.

The view plays a fixed sequence. When the embedded browser reports that its initialization state changed, the handler loads the logo SVG, sets a top margin of 120 and starts a one-shot Timer due in 5500 ms with an infinite period. When that fires, SecondMovie marshals itself onto the dispatcher, loads the speech-intro SVG with a margin of 28 and starts another one-shot timer for 1000 ms. ThirdMovie then loads the looping SVG, again at margin 28. Nothing in this chain reacts to the user, so the loop appears 6.5 seconds after initialization at the earliest, every time the view is shown.

What I want is a skip that can be triggered from three places: a left click on the view, the Escape key, and a public SkipIntro method that a hosting window or view model can call. The method is the real entry point. The mouse and keyboard handlers only forward to it. Making it public also gives the rest of the wizard a way to skip if it later offers a "skip" button or remembers that the intro has been seen.

A skip needs two guarantees. It must stop the timer chain, and it must end in the same state the natural run ends in. The loop SVG is shown at a margin of 28, so the simplest and safest way to reach that state is to call ThirdMovie itself. I won't duplicate its body. Stopping the chain means disposing the pending timer, which _switchAnimationTimer already holds so it is not collected before firing. A small CancelSwitchTimer helper disposes it and clears the field.

Disposing is not enough on its own. System.Threading.Timer.Dispose does not wait for a callback that is already running. A callback may already be blocked in Dispatcher.Invoke, waiting for the UI thread, while the skip handler holds it. Once the skip finishes, that queued SecondMovie would run and load the speech intro over the loop, and then start a new timer that leads back to the loop. So SecondMovie has to check a flag, _introSkipped, right after it reaches the UI thread and return if it is set. Then it neither loads its movie nor schedules the next one.

ThirdMovie has the same race in a different form. A skip during the one-second gap would load the loop, and then a queued ThirdMovie would load it a second time, restarting the animation visibly. Here I use a second flag, _loopStarted. ThirdMovie returns at once if it is set, and otherwise sets it before loading. I set it before the try block, so a failed resource read does not cause repeated attempts. The current code swallows that failure in the empty catch anyway. I keep two flags instead of one because they mean different things. _introSkipped says "do not play the earlier steps". _loopStarted says "the final step has already run", and that is also true after a normal run with no skip.

A skip can also arrive before the browser is initialized, for example if the user presses Escape as soon as the control appears. Calling LoadHtml on an uninitialized ChromiumWebBrowser is probably not safe, so SkipIntro only records the flag and cancels the timer in that case, checking Intro.IsBrowserInitialized. The initialization handler then checks _introSkipped first, goes straight to ThirdMovie and returns before the logo and its 5.5-second timer are set up. That check sits inside the existing try block, so the error handling stays the same. The handler still does not look at e.NewValue. I leave that alone because it is not part of this feature.

Threading follows the file's own pattern. SkipIntro may be called from a non-UI thread by a host, so it begins with the same CheckAccess / Dispatcher.Invoke re-entry the timer handlers use. After that, every read and write of the flags and of the timer field happens on the UI thread. The flags therefore need no locking, and the timer field is only ever replaced or disposed there.

For input, I hook PreviewMouseLeftButtonDown and PreviewKeyDown on the UserControl in the constructor. I use preview events because the CefSharp browser fills the view and probably consumes ordinary mouse and key events. The tunnelling versions reach the UserControl before the browser sees them. A click is not marked handled, because whatever the host puts around the view should still get it. Escape is marked handled only while the loop has not started, so the view swallows it only when it acts on it. After the loop is running, Escape passes through unchanged, and clicks keep working exactly as today. Both handlers skip the call once _loopStarted is true, although SkipIntro would be harmless then anyway. It would set _introSkipped and call ThirdMovie, which returns at once. Key and MouseButtonEventArgs need System.Windows.Input, so that import is added. The header comment is extended to describe the skip, and the timer field's doc now mentions that a skip disposes it.

As examples: today, with initialization at t=0 and no input, the logo shows at margin 120 until 5.5 s, the speech intro runs from 5.5 s to 6.5 s, and then the loop starts. With the change and no input, the sequence is identical, because the flags are only read, never set, except _loopStarted at the very end. If the user clicks at t=2 s, the 5500 ms timer is disposed, ThirdMovie runs immediately, the loop is shown at margin 28, and nothing further happens at 5.5 s or 6.5 s. If Escape is pressed before initialization, the logo is never loaded and the loop is the first thing shown.

A test, probably a UI-level one with a stubbed resource reader, should pin down four things. A skip during the first 5.5 s leads to exactly one loop load and no speech-intro load. A skip during the one-second gap does not load the loop twice. A skip before initialization makes initialization load only the loop. Escape is left unhandled once the loop is running.

@@ -4,10 +4,13 @@
  * swap in the second. That handler starts another one-shot timer, which loads the third animation
  * one second later. Timer callbacks run on a pool thread, so both timer handlers re-invoke
  * themselves on the UI dispatcher before touching the browser.
+ * A left click on the view, the Escape key or a call to SkipIntro jumps straight to the looping
+ * third animation; the pending timer is disposed and any switch already queued is ignored.
  */
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CefSharp;
 using pelnerix.Utilities;
 
@@ -20,21 +23,38 @@
     {
         /// <summary>
         /// Keeps the current one-shot timer referenced so it is not collected before firing; each
-        /// step replaces it.
+        /// step replaces it, and skipping the intro disposes it.
         /// </summary>
         private Timer _switchAnimationTimer;
+
+        /// <summary>
+        /// Set once the user or the host asks to skip straight to the looping animation.
+        /// </summary>
+        private bool _introSkipped;
+
+        /// <summary>
+        /// Set once the looping animation has been loaded, so it is never loaded twice.
+        /// </summary>
+        private bool _loopStarted;
 
         public WizIntroView()
         {
             this.InitializeComponent();
 
             this.Intro.IsBrowserInitializedChanged += this.Intro_IsBrowserInitializedChanged;
+            this.PreviewMouseLeftButtonDown += this.WizIntroView_PreviewMouseLeftButtonDown;
+            this.PreviewKeyDown += this.WizIntroView_PreviewKeyDown;
         }
 
         private void Intro_IsBrowserInitializedChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
             {
+                if (this._introSkipped)
+                {
+                    this.ThirdMovie(null);
+                    return;
+                }
                 string animationSvg = GetResources.ReadResource("pelnerix.Resources.Animations.pelnerix-first-animation-logo.svg");
                 this.Intro.LoadHtml(animationSvg);
                 this.SetTopMargin(120);
@@ -51,11 +71,61 @@
             this.Intro.Margin = margin;
         }
 
+        /// <summary>
+        /// Skips the remaining intro steps and shows the looping animation right away.
+        /// </summary>
+        public void SkipIntro()
+        {
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(() => this.SkipIntro());
+                return;
+            }
+            this._introSkipped = true;
+            this.CancelSwitchTimer();
+            // Before initialization the browser cannot load yet; the init handler picks up the flag.
+            if (this.Intro.IsBrowserInitialized)
+            {
+                this.ThirdMovie(null);
+            }
+        }
+
+        private void CancelSwitchTimer()
+        {
+            if (this._switchAnimationTimer != null)
+            {
+                this._switchAnimationTimer.Dispose();
+                this._switchAnimationTimer = null;
+            }
+        }
+
+        private void WizIntroView_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!this._loopStarted)
+            {
+                this.SkipIntro();
+            }
+        }
+
+        private void WizIntroView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && !this._loopStarted)
+            {
+                this.SkipIntro();
+                e.Handled = true;
+            }
+        }
+
         private void SecondMovie(object state)
         {
             if (!this.Dispatcher.CheckAccess())
             {
                 this.Dispatcher.Invoke(() => this.SecondMovie(state));
+                return;
+            }
+            // A skip may have happened while this callback was waiting for the dispatcher.
+            if (this._introSkipped)
+            {
                 return;
             }
             try
@@ -78,6 +148,11 @@
                 this.Dispatcher.Invoke(() => this.ThirdMovie(state));
                 return;
             }
+            if (this._loopStarted)
+            {
+                return;
+            }
+            this._loopStarted = true;
             try
             {
                 string animationSvg = GetResources.ReadResource("pelnerix.Resources.Animations.pelnerix-first-animation-speech-loop-17-09-19.svg");
